The LUT block accepts bad input and settings without complaint. It has two failure modes.

First, an image that is not 8-bit unsigned, such as a 16-bit or float frame from an earlier block, fails inside OpenCV with a generic assertion that does not say which block or what is wrong.

Second, in Gamma mode a zero, negative, infinite or NaN gamma quietly produces a white image or an unpredictable table. In Threshold mode a value outside 0..255 quietly produces an all-white or all-black image.

The block should reject these cases up front with clear "LUT:" messages. A setting that the selected mode does not use must still be ignored.

Execute checks only for a null or empty input. It then reads mode, gamma and threshold, builds the table with CreateLut and hands everything to Cv2.LUT. Nothing checks the depth of the input, and nothing checks that gamma or threshold make sense for the chosen mode. CreateLut uses both values exactly as it receives them.

The depth problem comes from the table itself. The table has 256 entries for the unsigned levels 0..255. OpenCV's LUT asserts that the source depth is 8-bit, so a CV_16UC1 or CV_32FC3 input fails inside Cv2.LUT with an OpenCV exception. The existing catch disposes the result and rethrows that exception, so the pipeline user sees an assertion text rather than a message that names the block. Signed 8-bit input gets past the assertion, but the modes are written for unsigned levels. Invert, Threshold and Gamma would not mean what they say for values from -128 to 127. I will accept only CV_8U and compare input.Depth() with MatType.CV_8U. The message goes next to the existing empty-input check, uses the same "LUT:" prefix and Russian wording, and includes input.Type() so the actual type is visible. This check runs before the result Mat is created, so nothing needs disposing when it fails. Any channel count stays accepted, because the single-channel table is still applied to every channel as before.

I considered converting other depths to 8-bit instead. That would need a scaling rule that the block does not have. A 16-bit image could be divided by 257, or saturated, or normalised, and each choice gives a different picture. Rejecting is honest, and an explicit conversion block belongs earlier in the pipeline.

Gamma has several degenerate cases. In the Gamma case the value is Math.Clamp(Math.Pow(i / 255.0, gamma) * 255.0, 0, 255) cast to byte.

With gamma 0, Math.Pow returns 1 for every base, including 0, so the whole table is 255 and the image turns white.

With gamma -1, Pow(0, -1) is positive infinity and every other base gives a value of at least 1. Everything clamps to 255, so the image is white again.

With NaN, Pow returns NaN and Math.Clamp passes NaN through, because NaN is neither below the minimum nor above the maximum. The byte cast of NaN in an unchecked context has an unspecified result, so the table content is whatever the runtime produces.

Positive infinity collapses the table to 0 everywhere except the entry for 255. None of these results is a gamma correction anyone asked for, so I reject anything that is NaN, infinite or not greater than zero.

Threshold is simpler. The comparison is i >= threshold with i running over 0..255. Any threshold at or below 0 makes the whole table 255, and any threshold above 255 makes it all 0. Clamping would change nothing, because those results already equal what 0 and 256 give. The real issue is that a value like -20 or 300 is almost certainly a configuration mistake, and the block hides it. I allow 0 through 255 inclusive. A threshold of 0 still gives all white and 255 still keeps only level 255, since both are legitimate edges of the level range.

The checks must depend on the mode. Project parameters live per block, so a block switched from Gamma to Invert probably still carries its old gamma value. Rejecting that unused value would stop a pipeline over a setting that has no effect. I therefore put the checks in a private static helper, ValidateParameters, which switches on the mode. It checks gamma only for LutMode.Gamma and threshold only for LutMode.Threshold, and does nothing for other modes. Identity, Invert and any mode value without its own case keep their current behaviour. Execute calls the helper right after reading the three parameters and before the using declaration creates the table, so a rejected setting never allocates a Mat.

I use InvalidOperationException, as the empty-input check already does. These are configuration values read from the project, not method arguments, so ArgumentOutOfRangeException would point at the wrong thing. Each message includes the offending value so the user can find it in the block's settings.

Two worked examples show the difference. First, a block in Gamma mode with gamma -1 applied to an 8-bit image. Today every entry of the table is 255, so the output is a white image of the same size and no error appears. After the change, Execute throws an InvalidOperationException saying gamma must be a finite positive number and giving -1, and no table is built.

Second, a CV_16UC1 image through a block in Identity mode. Today Cv2.LUT raises OpenCV's assertion and the result is disposed in the catch. After the change the block throws its own "LUT:" error naming the type, before any result Mat exists.

Valid settings behave exactly as before. With gamma 2, level 128 still gives about 64.25, truncated to 64, so the example comment in CreateLut stays true. With threshold 128, level 127 still maps to 0 and 128 to 255. CreateLut itself needs no code change. I will extend the Gamma comment to say that the power now always stays within 0..1, because the base is in 0..1 and the exponent is finite and positive, which makes the clamp a pure safeguard. I will extend the Threshold comment to describe the two ends of the allowed range. The file header also gains a sentence listing what Execute now rejects, so that it stays accurate.

Tests should cover each path.

A CV_16UC1 and a CV_32FC1 input throw InvalidOperationException, while a CV_8UC3 input is still mapped and keeps three channels.

In Gamma mode, gamma values of 0, -1, NaN and positive infinity each throw, and gamma 2 maps 128 to 64.

In Threshold mode, -1 and 256 throw, while 0 produces all 255 and 255 keeps only the top level.

An Identity block carrying a NaN gamma and a threshold of 1000 still returns the input unchanged, which pins down that unused settings are ignored.

@@ -3,6 +3,8 @@
  * project, and CreateLut fills a 1 × 256 single-channel 8-bit table from them. Cv2.LUT then maps
  * each element of the input through the table into a new Mat. The table is disposed by the using
  * declaration; the result goes to the caller and is disposed here only if Cv2.LUT throws.
+ * Input that is not 8-bit unsigned, a non-positive or non-finite gamma in Gamma mode and a
+ * threshold outside 0..255 in Threshold mode are rejected before any table is built.
  */
 using System;
 using OpenCvSharp;
@@ -30,6 +32,14 @@
             throw new InvalidOperationException(
                 "LUT: входное изображение пустое.");
 
+        // The table has 256 entries for the unsigned levels 0..255, so only 8-bit unsigned
+        // input can be mapped through it. Cv2.LUT fails on 16-bit and floating-point depths
+        // with a generic OpenCV assertion, and signed 8-bit values do not line up with the
+        // levels the modes below are defined for.
+        if (input.Depth() != MatType.CV_8U)
+            throw new InvalidOperationException(
+                $"LUT: поддерживаются только 8-битные беззнаковые изображения (CV_8U), получено {input.Type()}.");
+
         LutMode mode =
             projectManager.GetBlockParameter(
                 block.Id,
@@ -47,6 +57,13 @@
                 block.Id,
                 "Threshold",
                 128);
+
+        // Only the parameter that the chosen mode uses is checked, so a value left over from
+        // another mode does not stop the pipeline.
+        ValidateParameters(
+            mode,
+            gamma,
+            threshold);
 
         using Mat lut = CreateLut(
             mode,
@@ -73,6 +90,41 @@
         return result;
     }
 
+    private static void ValidateParameters(
+        LutMode mode,
+        double gamma,
+        int threshold)
+    {
+        switch (mode)
+        {
+            case LutMode.Gamma:
+                // A zero or negative exponent sends every level to 255, an infinite one
+                // collapses the table, and NaN would reach the byte cast as NaN, whose
+                // result is unspecified.
+                if (double.IsNaN(gamma) ||
+                    double.IsInfinity(gamma) ||
+                    gamma <= 0.0d)
+                {
+                    throw new InvalidOperationException(
+                        $"LUT: гамма должна быть конечным положительным числом, получено {gamma}.");
+                }
+
+                break;
+
+            case LutMode.Threshold:
+                // The threshold is compared with levels 0..255. Below 0 the table would be all
+                // 255 and above 255 it would be all 0, which is a configuration mistake rather
+                // than an intended result.
+                if (threshold < 0 || threshold > 255)
+                {
+                    throw new InvalidOperationException(
+                        $"LUT: порог должен быть в диапазоне 0..255, получено {threshold}.");
+                }
+
+                break;
+        }
+    }
+
     private static Mat CreateLut(
         LutMode mode,
         double gamma,
@@ -96,7 +148,8 @@
 
                 case LutMode.Gamma:
                     // Example with gamma 2: i = 128 gives (128/255)² × 255 ≈ 64.25, and the cast
-                    // truncates it to 64.
+                    // truncates it to 64. Gamma is finite and positive here, so the power stays
+                    // within 0..1 and the clamp is only a safeguard.
                     value = (byte)Math.Clamp(
                         Math.Pow(i / 255.0, gamma) * 255.0,
                         0,
@@ -104,7 +157,8 @@
                     break;
 
                 case LutMode.Threshold:
-                    // Example with threshold 128: 127 maps to 0 and 128 maps to 255.
+                    // Example with threshold 128: 127 maps to 0 and 128 maps to 255. The threshold
+                    // lies within 0..255: 0 maps every level to 255, and 255 keeps only level 255.
                     value = (byte)(i >= threshold ? 255 : 0);
                     break;
 
